The list of invite responses for the local participant always returns every matching remote event, past or future. A client that shows one week or only current events must fetch everything and discard most of it. Let callers optionally pass `fromUtcMs` and `toUtcMs` to get only events overlapping that period. Malformed or reversed bounds should give a 400. Requests without bounds must keep returning the full list.

`GetEventParticipantResponses` takes nothing but a cancellation token, so a caller has no means of narrowing the answer. The query selects on the local participant's id, on the invite being in status 2, 3 or 4 or acknowledged, and on the event being of remote origin. None of these conditions looks at time, so an event from long ago qualifies just as well as one happening tomorrow, and the answer can only grow as invites accumulate.

I want two optional bounds rather than a single switch for hiding ended events. A lower bound set to the current time already covers that case, while a calendar page needs both ends. The conditions belong in the query, next to the `IsRemoteOrigin` check, because filtering after the rows are materialised would still read the whole history. Writing each condition as "bound is null, or the event satisfies it" keeps one query for all four combinations instead of building it up in branches.

The match should be overlap, not containment: an event counts when `EndUtcMs` is at or after the lower bound and `StartUtcMs` is at or before the upper one. Take three qualifying events running 1000 to 2000, 1500 to 5000 and 6000 to 7000. Today a request carrying `fromUtcMs=3000` and `toUtcMs=5500` gets all three, since nothing reads those values. With the bounds honoured it gets only the second, which is already running when the period opens and would be lost if I compared start times alone. With just `fromUtcMs=2000` all three remain, because the bounds are inclusive and the first event ends exactly there.

Bad input needs a definite answer. With 2000 as lower and 1000 as upper bound, an event from 500 to 3000 would satisfy both conditions, so a reversed period would return odd rows rather than none. I reject it with a 400. The comparison of two nullable values is false when either is null, so a single bound passes without extra checks. A value such as `abc` fails to bind and would leave the parameter null, which would quietly mean the full list; checking `ModelState` turns that into a 400 too, unless the framework is already configured to do so. Both checks come before the participant lookup, so a bad request is refused even when there is no local participant.

The new parameters go after the token and default to null, so any code that calls the method with only a token still compiles, and a request without bounds makes both conditions true for every row. Tests should pin down the unbounded list, each bound alone, an event touching either bound exactly, one that spans the entire period, and the two 400 cases. They should run against a relational provider, so that the translation of the null checks is exercised as well.

@@ -121,8 +121,21 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<SchedulerInviteResponseDto>>> GetEventParticipantResponses(CancellationToken cancellationToken)
+        public async Task<ActionResult<IEnumerable<SchedulerInviteResponseDto>>> GetEventParticipantResponses(
+            CancellationToken cancellationToken,
+            [FromQuery] long? fromUtcMs = null,
+            [FromQuery] long? toUtcMs = null)
         {
+            // A bound that is not a number would otherwise arrive as null and silently return
+            // the unfiltered list.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // A reversed window could still match a long event that spans both bounds, so it is
+            // refused. The comparison is false when either bound is missing.
+            if (fromUtcMs > toUtcMs)
+                return BadRequest("fromUtcMs must not be later than toUtcMs.");
+
             // Me'in katilimci kimligini bul
             var local = await _context.SchedulerParticipant.FirstOrDefaultAsync(s => s.IsLocal, cancellationToken);
             // Unlike the detail action, a missing local participant gives 200 with an empty list
@@ -137,6 +150,11 @@
                               where p.SchedulerParticipantModelId == local.Id &&
                               (p.InviteStatus == 2 || p.InviteStatus == 3 || p.InviteStatus == 4 || p.Acknowledged)
                               where e.IsRemoteOrigin
+                              // Both bounds are optional and inclusive. An event matches when any
+                              // part of it overlaps the window, so one already running at
+                              // fromUtcMs is kept.
+                              where (fromUtcMs == null || e.EndUtcMs >= fromUtcMs) &&
+                              (toUtcMs == null || e.StartUtcMs <= toUtcMs)
                               join host in _context.SchedulerParticipant on e.OriginSchedulerParticipantModelId equals host.Id
                               select new
                               {
